In per-type mode, the cost-control centres window only lets the user work on one voucher type at a time. An entity whose voucher types share the same centres and conditions needs the same rows checked, and the same conditions typed, once per type. This is slow and easy to get wrong.

Users should be able to apply the selected type's centres and conditions to all the other listed types in one step. They should be asked first if existing choices would be replaced. An empty selection should never clear the others, and nothing should reach the server until they save.

The form keeps its choices in two lists, and DisplayData points at whichever one the radio buttons pick. When radVoucherType becomes checked, DisplayData becomes SavedVoucherTypeCostControl, and the combo decides which voucher type's entries the grid shows. So the user always works through a window onto one type, although the list underneath is the one for per-type entries in general.

The gap is that nothing moves entries from one type to another. The only things that change the list are the row checks and the condition editor, and both act on what the user does by hand in the grid. An entity with several voucher types that differ in one centre, or not at all, has to be filled in type by type. All mode is no substitute, because it stops being usable as soon as a single type needs something different.

What I want is a button beside the combo that takes the selected type's entries as a template for the rest. A typical use is then to set up one type, apply it everywhere, and adjust the exception. It belongs next to the combo because the combo's selection is its source, and it makes sense only when the combo is enabled.

I considered doing the copy at save time, for instance through a check box that makes the save repeat the selected type's rows. I reject that because the user could not look at the other types, or correct one of them, before the data goes out. Changing the in-memory list keeps the existing rhythm: edit, review by switching the combo, then save. The save sends whatever DisplayData holds, so it needs no new argument or table column.

I also considered leaving existing entries in the other types and adding only the missing centres. That would raise the question of which condition wins when a centre exists on both sides, and the result would differ from type to type. Replacement is easier to state and to check: afterwards, each listed type has exactly what the selected one has.

Replacement does throw away choices, so it asks first. The question appears only if some target type already has entries; on a fresh setup there is nothing to lose and a prompt would just be noise. I use the standard MessageBox with Yes and No, with No as the default button and right-to-left options to suit the Persian text. If the answer is anything but Yes, the handler returns before touching the list.

An empty source deserves its own rule. If the selected type has no entries, a literal replacement would wipe every other type, and that is far more likely to be a slip than an intention. In that case the handler shows a message and stops. A missing selection gets the message that a voucher type must be chosen first, and I read SelectedValue as a nullable int, so an absent value is simply null.

The targets come from the combo's DataTable, not from the types that happen to occur in the list. This matters in both directions. A type with no entries yet must still receive the copies, and it would be missed if I looked only at the list. Conversely, an entry whose type is not among the combo's rows stays as it is, since the user cannot see that type here and should not change it unknowingly.

Take voucher types 3, 4 and 6, with centre 5 under type 3 carrying the condition "X" and centre 7 under type 4. With type 3 selected today, the user can only switch to 4, uncheck 7, check 5 and enter "X", then do nearly the same under 6. With the button, the targets are 4 and 6. Type 4 has an entry, so the question appears, and after Yes the list holds centre 5 with "X" under 3, 4 and 6, while the entry for 7 is gone.

Now take the same types with type 6 selected and nothing checked for it. The source list is empty, so the message about no selected centre appears and the entries under 3 and 4 remain. Had the list also held centre 9 under a type 8 that the combo does not offer, the first example would have left that entry alone as well, because 8 is never among the targets.

Each copy has to be a new Data object. The condition editor changes the list in place, so if types 3 and 4 shared one object, editing the condition under one would silently alter the other, and a single object could not carry two VoucherTypeID values anyway. I also take the source entries into their own list before removing anything, so the later additions do not disturb what is being enumerated.

The grid needs no repaint after the copy. The source type is excluded from the targets, so the entries behind the rows on screen are the same ones as before. The other types should show their new entries once the user picks them in the combo, since its selection determines what the grid shows. Because the effect is therefore invisible at first, a closing message says the choices were applied and still have to be saved.

The button starts disabled, like the combo, and follows radVoucherType in the handler that already switches the combo. That handler runs on check and uncheck alike, so one assignment covers both directions and the button cannot be pressed while DisplayData points at the entity-wide list. The layout puts it in the free space left of the combo, which begins at x 171. Callers only construct the form with its data object and an entity id and dispose of it afterwards, so the unchanged constructor keeps them working.

A test should pin down the resulting list: every listed type holds the source's centres and conditions, and unlisted types keep theirs. It should also show that answering No and having an empty source both leave the list untouched, and that changing a copied entry's condition does not affect the source. By hand, I would check that the button is disabled in all mode, and that closing without saving leaves the stored choices alone, which should hold because the handler makes no server call.

@@ -4,7 +4,8 @@
  * operation objects, reads the entity's "no control" flag, fills the voucher-type combo, binds the
  * grid with the entity's centres, loads the saved entries into two lists and checks the matching
  * grid rows. DisplayData points at one of the two lists, chosen by the radio buttons. Row-check
- * events and the condition editor change that list in place. btnAccept_Click sends whatever it
+ * events and the condition editor change that list in place, and in per-type mode the copy button
+ * repeats the selected type's entries for the other types. btnAccept_Click sends whatever it
  * holds to the server.
  */
 using System;
@@ -445,6 +446,8 @@
         private void radVoucherType_CheckedChanged(object sender, EventArgs e)
         {
             cmbVoucherType.Enabled = radVoucherType.Checked;
+            // Copying between voucher types has no meaning for the entity-wide list.
+            btnCopyToAllTypes.Enabled = radVoucherType.Checked;
             if (radVoucherType.Checked)
             {
                 DisplayData = SavedVoucherTypeCostControl;
@@ -548,6 +551,70 @@
 
         }
 
+        /// <summary>
+        /// Gives every other voucher type of the combo the same centres and conditions as the
+        /// selected one. Only DisplayData changes here; the result is sent by btnAccept_Click.
+        /// </summary>
+        private void btnCopyToAllTypes_Click(object sender, EventArgs e)
+        {
+            DataTable dtVoucherType = cmbVoucherType.DataSource as DataTable;
+            int? sourceId = cmbVoucherType.SelectedValue as int?;
+            if (dtVoucherType == null || sourceId == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("ابتدا نوع سند را انتخاب کنید");
+                return;
+            }
+
+            // An empty source would only clear the other voucher types, so it is refused.
+            List<Data> lstSource = DisplayData.Where(a => a.VoucherTypeID == sourceId).ToList();
+            if (lstSource.Count == 0)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("برای نوع سند انتخاب شده مرکز هزینه ای انتخاب نشده است");
+                return;
+            }
+
+            // The targets come from the combo, so types without entries are included and entries
+            // of types that are not listed stay as they are.
+            List<int> lstTargetId = new List<int>();
+            foreach (DataRow dr in dtVoucherType.Rows)
+            {
+                int targetId = Convert.ToInt32(dr[comVoucherType.VoucherTypeID.GridFieldName]);
+                if (targetId != sourceId.Value && !lstTargetId.Contains(targetId))
+                    lstTargetId.Add(targetId);
+            }
+
+            // The question is asked only when existing choices would be lost.
+            if (DisplayData.Any(a => a.VoucherTypeID != null && lstTargetId.Contains(a.VoucherTypeID.Value)))
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "مراکز هزینه سایر انواع سند جایگزین می شود. آیا ادامه می دهید؟",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (result != DialogResult.Yes)
+                    return;
+            }
+
+            DisplayData.RemoveAll(a => a.VoucherTypeID != null && lstTargetId.Contains(a.VoucherTypeID.Value));
+            foreach (int id in lstTargetId)
+            {
+                // Each type gets its own objects, because the condition editor changes entries in
+                // place.
+                foreach (Data source in lstSource)
+                    DisplayData.Add(new Data()
+                    {
+                        VoucherTypeID = id,
+                        CostControlID = source.CostControlID,
+                        Condition = source.Condition
+                    });
+            }
+
+            // The grid still shows the selected type, whose entries did not change.
+            FData.MiddleLayer.MessageCenter.ShowMessage("مراکز هزینه به سایر انواع سند اعمال شد. جهت ثبت نهایی ، اطلاعات را ذخیره نمایید");
+        }
+
         private void grdConstControl_Load(object sender, EventArgs e)
         {
         }
@@ -603,6 +670,7 @@
             this.grdConstControl = new CustomControls.CustomGrid();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbVoucherType = new CustomControls.CustomComboBox();
+            this.btnCopyToAllTypes = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.radVoucherType = new Janus.Windows.EditControls.UIRadioButton();
             this.lblError = new System.Windows.Forms.Label();
@@ -701,6 +769,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.btnCopyToAllTypes);
             this.panel1.Controls.Add(this.cmbVoucherType);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.radVoucherType);
@@ -727,6 +796,18 @@
             this.cmbVoucherType.TabIndex = 3;
             this.cmbVoucherType.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.cmbVoucherType.SelectedValueChanged += new System.EventHandler(this.cmbVoucherType_SelectedValueChanged);
+            // 
+            // btnCopyToAllTypes
+            // 
+            this.btnCopyToAllTypes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyToAllTypes.Enabled = false;
+            this.btnCopyToAllTypes.Location = new System.Drawing.Point(10, 35);
+            this.btnCopyToAllTypes.Name = "btnCopyToAllTypes";
+            this.btnCopyToAllTypes.Size = new System.Drawing.Size(155, 23);
+            this.btnCopyToAllTypes.TabIndex = 6;
+            this.btnCopyToAllTypes.Text = "اعمال به همه انواع سند";
+            this.btnCopyToAllTypes.UseVisualStyleBackColor = true;
+            this.btnCopyToAllTypes.Click += new System.EventHandler(this.btnCopyToAllTypes_Click);
             // 
             // pictureBox1
             // 
@@ -841,6 +922,10 @@
         /// the grid shows.
         /// </summary>
         private CustomControls.CustomComboBox cmbVoucherType;
+        /// <summary>
+        /// Enabled only in per-type mode. Copies the selected type's entries to the other types.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopyToAllTypes;
         private Janus.Windows.EditControls.UIRadioButton radVoucherType;
         private Janus.Windows.EditControls.UIRadioButton radAll;
         /// <summary>
